The list comparison and duplicate removal helpers have one fixed notion of equality. Comparing two lists of names without regard to case, or comparing two lists of objects by an identifier, means building converted copies first. Duplicate removal also throws as soon as one item has a null identifier. Callers should be able to say how elements or identifiers are compared in both helpers, and lists should be comparable by identifier. Items with a null identifier should count as duplicates of each other, with the first one kept. Existing calls must otherwise behave as they do today.

SequenceEqual takes two lists and nothing else. Inside its loop it calls object.Equals on each pair of elements, so the only equality it knows is the one the element type defines for itself. RemoveDuplicates is a little more flexible, because identFunc picks the value that identifies an item. However, the identifiers go into a Dictionary<S, T> that is created with a capacity only, so they are always matched by the default comparer of S.

The limits show up with ordinary strings. For the lists "OK", "Cancel" and "ok", "cancel", SequenceEqual starts at the last index, compares "Cancel" with "cancel", gets false from object.Equals and returns false. A caller who wants case ignored has to build two converted lists first. The same applies to a caller who has two lists of distinct objects and only cares whether their identifiers match in order.

RemoveDuplicates has a sharper problem. The key returned by identFunc goes straight into collection.ContainsKey, and a Dictionary rejects a null key with an ArgumentNullException. Take three items whose identifiers are "a", null and null. The first item is stored, the second one throws, and the caller gets no list at all. An item without a name or an id is quite normal data, so failing the whole call is a poor answer.

For the comparison rule I use IEqualityComparer<T>. It is the standard library's type for this job, Dictionary accepts it directly, and StringComparer already supplies the common string rules. A plain delegate for equality would be enough for SequenceEqual, but not for RemoveDuplicates, because the dictionary also needs a matching hash code. Using one public type in both helpers means a caller learns it once.

For comparing by identifier I reuse MapDelegate<T, S>, which RemoveDuplicates already takes as identFunc. SequenceEqual then gets three more forms: one with a comparer for the elements, one with an identFunc, and one with an identFunc plus a comparer for the identifiers. A lambda cannot convert to an interface, so a call that passes a lambda as third argument cannot be confused with the comparer form.

All four forms of SequenceEqual need the same opening checks: the same reference gives true, a single null list gives false, and differing counts give false. I don't want those checks copied, so the existing body becomes a private AllPairsEqual that receives the pair test as a small private delegate, EqualsDelegate<T>. I declare that delegate myself, next to MapDelegate, rather than use Func<T, T, bool>, because Func with several arguments may depend on which framework version the project targets, and that would still have to be checked.

The two-argument SequenceEqual has to keep object.Equals. It is tempting to route it through EqualityComparer<T>.Default, but the two are not always the same: a type that implements IEquatable<T> without overriding Equals(object) gives different answers. So the existing form passes a lambda that calls object.Equals, and its results stay as they are. Its summary now names that rule, since there is more than one to choose from.

In the new forms a null comparer means the default comparer of the type. For identifiers this matches RemoveDuplicates, because Dictionary treats a null comparer in the same way. It also lets the two-argument RemoveDuplicates simply pass null on to the three-argument one, so there is only one loop to maintain and existing calls still match non-null identifiers exactly as before.

With the new lines, comparing "OK", "Cancel" to "ok", "cancel" with StringComparer.OrdinalIgnoreCase gets true for both pairs, and the result is true. Removing duplicates from "OK", "ok", "Cancel" with an identFunc that returns the string itself keeps all three today. With the same comparer it returns "OK", "Cancel", because "ok" finds the key that "OK" has already stored.

Null identifiers can't go into the dictionary whatever comparer it has, and many comparers refuse to compute a hash code for null. I therefore track them beside it with a bool, nullKeyFound: the first item with a null key goes into the result and later ones are skipped. For the identifiers "a", null, null, the result is the first two items in their original order. The test key == null is legal for an unconstrained S. It is simply false for a plain value type and works for a nullable one.

One small asymmetry remains. RemoveDuplicates never asks the comparer about null, so there null matches only null. SequenceEqual does hand nulls to the comparer, as IEqualityComparer<T> implementations usually expect. A comparer that treats null and the empty string as equal would therefore be honoured by SequenceEqual but not by RemoveDuplicates. I accept that, and the documentation of RemoveDuplicates states its null rule.

For argument errors, the form of SequenceEqual that does the identifier work throws ArgumentNullException for a missing identFunc before anything else. Otherwise the mistake would stay hidden whenever the lists are the same reference or differ in length. I add no such check to RemoveDuplicates. An empty collection with a null identFunc returns an empty list today, and null identifiers are the only case whose outcome should change there.

The new comparer form has a consequence for callers that import both this namespace and System.Linq. A call on two lists with a comparer can now bind here instead of to the Enumerable method, because IList<T> is the more specific parameter type. For non-null lists and a sensible comparer the answer is the same. Null lists, however, give true or false here, while Enumerable throws. Whether any such call exists still has to be checked.

Tests should pin the case-insensitive comparison from above, and two lists of distinct objects that are equal by identifier but not by object.Equals. They should also cover a null list on one side and on both, and a null comparer. For RemoveDuplicates I want the "OK", "ok", "Cancel" case with and without a comparer, a collection with several null identifiers between ordinary ones, and a nullable value type as S. A type whose Equals(object) differs from its IEquatable<T> version should confirm that the two-argument SequenceEqual keeps its rule.

@@ -145,32 +145,113 @@
         /// <returns>Mapped object.</returns>
         public delegate S MapDelegate<T, S>(T src);
 
-        /// <summary>Determines if the elements of the given lists are equal.</summary>
+        /// <summary>
+        /// Delegate for deciding whether two objects are regarded as equal.
+        /// </summary>
+        /// <typeparam name="T">Type of the objects to compare.</typeparam>
+        /// <param name="x">The first object.</param>
+        /// <param name="y">The second object.</param>
+        /// <returns>True if the objects are regarded as equal.</returns>
+        private delegate bool EqualsDelegate<T>(T x, T y);
+
+        /// <summary>Determines if the elements of the given lists are equal according to <see cref="object.Equals(object, object)"/>.</summary>
         /// <typeparam name="T">The type of the list.</typeparam>
         /// <param name="a">The first list to compare.</param>
         /// <param name="b">The second list to compare.</param>
         /// <returns>True if the elements occurring in both lists are equal.</returns>
         public static bool SequenceEqual<T>(this IList<T> a, IList<T> b) {
+          return AllPairsEqual(a, b, (x, y) => object.Equals(x, y));
+        }
+
+        /// <summary>Determines if the elements of the given lists are equal according to the specified comparer.</summary>
+        /// <typeparam name="T">The type of the list.</typeparam>
+        /// <param name="a">The first list to compare.</param>
+        /// <param name="b">The second list to compare.</param>
+        /// <param name="comparer">The comparer for the elements, or null to use the default comparer of the element type.</param>
+        /// <returns>True if both lists have the same length and the comparer regards the elements at each position as equal.</returns>
+        public static bool SequenceEqual<T>(this IList<T> a, IList<T> b, IEqualityComparer<T> comparer) {
+          if(comparer == null)
+            comparer = EqualityComparer<T>.Default;
+          return AllPairsEqual(a, b, (x, y) => comparer.Equals(x, y));
+        }
+
+        /// <summary>Determines if the elements of the given lists have equal identifiers.</summary>
+        /// <typeparam name="T">The type of the list.</typeparam>
+        /// <typeparam name="S">The type of the identifiers.</typeparam>
+        /// <param name="a">The first list to compare.</param>
+        /// <param name="b">The second list to compare.</param>
+        /// <param name="identFunc">The function to extract the identifier by which elements are compared.</param>
+        /// <returns>True if both lists have the same length and the identifiers at each position are equal.</returns>
+        public static bool SequenceEqual<T,S>(this IList<T> a, IList<T> b, MapDelegate<T,S> identFunc) {
+          return SequenceEqual(a, b, identFunc, null);
+        }
+
+        /// <summary>Determines if the elements of the given lists have equal identifiers according to the specified comparer.</summary>
+        /// <typeparam name="T">The type of the list.</typeparam>
+        /// <typeparam name="S">The type of the identifiers.</typeparam>
+        /// <param name="a">The first list to compare.</param>
+        /// <param name="b">The second list to compare.</param>
+        /// <param name="identFunc">The function to extract the identifier by which elements are compared.</param>
+        /// <param name="comparer">The comparer for the identifiers, or null to use the default comparer of the identifier type.</param>
+        /// <returns>True if both lists have the same length and the comparer regards the identifiers at each position as equal.</returns>
+        public static bool SequenceEqual<T,S>(this IList<T> a, IList<T> b, MapDelegate<T,S> identFunc, IEqualityComparer<S> comparer) {
+          if(identFunc == null)
+            throw new ArgumentNullException("identFunc");
+          if(comparer == null)
+            comparer = EqualityComparer<S>.Default;
+          return AllPairsEqual(a, b, (x, y) => comparer.Equals(identFunc(x), identFunc(y)));
+        }
+
+        /// <summary>Determines if the given lists have the same length and equal elements at each position.</summary>
+        /// <typeparam name="T">The type of the list.</typeparam>
+        /// <param name="a">The first list to compare.</param>
+        /// <param name="b">The second list to compare.</param>
+        /// <param name="areEqual">The function that decides whether two elements are equal.</param>
+        /// <returns>True if both lists are the same, or if all pairs of elements are equal.</returns>
+        private static bool AllPairsEqual<T>(IList<T> a, IList<T> b, EqualsDelegate<T> areEqual) {
           if(object.ReferenceEquals(a, b)) return true;
           if(a == null || b == null) return false;
           if(a.Count != b.Count) return false; 
           for(int i=a.Count; --i >= 0; )
-            if(!object.Equals(a[i], b[i]))
+            if(!areEqual(a[i], b[i]))
               return false;
           return true;
         }
 
         /// <summary>Remove duplicates from a collection using the specified identity procedure.</summary>
         /// <typeparam name="T">The type of the objects being compared.</typeparam>
+        /// <typeparam name="S">The type of the identifiers.</typeparam>
         /// <param name="srcCollection">The collection from which duplicates are to be removed.</param>
         /// <param name="identFunc">The function to extract the identifier for which duplicates should be determined.</param>
         /// <returns>The collection from which all elements with duplicate keys have been removed.</returns>
         public static List<T> RemoveDuplicates<T,S>(this ICollection<T> srcCollection, MapDelegate<T,S> identFunc) {
+          return RemoveDuplicates(srcCollection, identFunc, null);
+        }
+
+        /// <summary>
+        /// Remove duplicates from a collection using the specified identity procedure and identifier comparer.
+        /// The first item of each group of duplicates is kept. Items whose identifier is null are duplicates
+        /// of each other, but never of an item with another identifier.
+        /// </summary>
+        /// <typeparam name="T">The type of the objects being compared.</typeparam>
+        /// <typeparam name="S">The type of the identifiers.</typeparam>
+        /// <param name="srcCollection">The collection from which duplicates are to be removed.</param>
+        /// <param name="identFunc">The function to extract the identifier for which duplicates should be determined.</param>
+        /// <param name="comparer">The comparer for the identifiers, or null to use the default comparer of the identifier type.</param>
+        /// <returns>The collection from which all elements with duplicate keys have been removed.</returns>
+        public static List<T> RemoveDuplicates<T,S>(this ICollection<T> srcCollection, MapDelegate<T,S> identFunc, IEqualityComparer<S> comparer) {
           var result = new List<T>(srcCollection.Count);
-          var collection = new Dictionary<S, T>(srcCollection.Count);
+          var collection = new Dictionary<S, T>(srcCollection.Count, comparer);
+          // a dictionary cannot store a null key, so null identifiers are tracked separately
+          var nullKeyFound = false;
           foreach(var item in srcCollection) {
             var key = identFunc(item);
-            if(!collection.ContainsKey(key)) {
+            if(key == null) {
+              if(!nullKeyFound)
+                result.Add(item);
+              nullKeyFound = true;
+            }
+            else if(!collection.ContainsKey(key)) {
               result.Add(item);
               collection.Add(key, item);
             }
